When searching StateSup records by incident in GetList, a blank ExposureNum always means "every exposure", so callers cannot ask for only the records stored with no exposure number. Offer that as an opt-in choice, leaving existing searches as they are, so callers need not filter the list themselves.

In the key-0 case, GetList compares IncidentNum first and then rejects a record on ExposureNum only when the two values differ and the search value is non-blank. Blank therefore works purely as a wildcard. That is handy for collecting a whole incident, but it leaves one legitimate search that cannot be expressed: the records of an incident whose own ExposureNum is blank.

Take an incident "A1" with three records, whose exposures are blank, "01" and "02". Searching for "A1" with a blank ExposureNum returns all three today, because the non-blank test is false and the mismatch never counts. With the new option on, the blank record compares equal and is kept, then "01" differs from blank, matchFound goes false and the result holds one record. With the option off, the same search still returns three. A search for "A1" with "01" gives the same answer either way, since a non-blank value is always compared.

I prefer an optional trailing argument, matchBlankExposure, defaulting to false. Changing what blank means outright would silently shrink the lists of callers who rely on the wildcard, and a separate method would repeat the read loop for one condition. Existing two-argument calls still compile, though assemblies built separately against the old signature need a rebuild. The comparison keeps its trimming and case folding, so an ExposureNum of only spaces counts as blank on both sides.

Stopping at the first mismatch is still right as long as key 0 orders blank exposures ahead of filled ones within an incident, which is probably so but should be checked against a real file. The option means nothing when keyNumber is -1, as that case adds every record, and the summary should say so. The worked example in the comment also has to distinguish the two meanings. Tests should pin the three-record incident with the option off and on, an incident with no blank exposure giving an empty list when it is on, and a non-blank search unaffected by it.

@@ -106,9 +106,11 @@
 		/// A keyNumber of -1 returns every record in key-0 order. A keyNumber of 0 starts at the
 		/// first key greater than or equal to commonObject's key and keeps records while
 		/// IncidentNum matches and, if ExposureNum is non-blank, ExposureNum matches too. The
-		/// string comparisons ignore case and surrounding spaces.
-		/// </summary>
-		public List<StateSup> GetList(StateSup commonObject, Int16 keyNumber)
+		/// string comparisons ignore case and surrounding spaces. Set matchBlankExposure to have a
+		/// blank ExposureNum match only records whose own ExposureNum is blank, instead of every
+		/// record of the incident. It has no effect when keyNumber is -1.
+		/// </summary>
+		public List<StateSup> GetList(StateSup commonObject, Int16 keyNumber, bool matchBlankExposure = false)
 		{
 			if (keyNumber < -1)
 			{
@@ -159,12 +161,17 @@
 						case 0:
 							// Example: a search for incident "a1 " with a blank ExposureNum keeps
 							// "A1"/"01" and "A1"/"02", then stops at "A2". With ExposureNum "01",
-							// it stops at "A1"/"02".
+							// it stops at "A1"/"02". With a blank ExposureNum and
+							// matchBlankExposure set, it keeps "A1"/"" and stops at "A1"/"01".
 							if (foundObject.IncidentNum.Trim().ToUpper() == commonObject.IncidentNum.Trim().ToUpper())
 							{
 								//Incident numbers match.
 
-								if ((foundObject.ExposureNum.Trim().ToUpper() != commonObject.ExposureNum.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ExposureNum.Trim())))
+								// A blank search value accepts every exposure unless the caller
+								// asked for blank to be compared like any other value.
+								bool compareExposure = matchBlankExposure || !String.IsNullOrEmpty(commonObject.ExposureNum.Trim());
+
+								if (compareExposure && (foundObject.ExposureNum.Trim().ToUpper() != commonObject.ExposureNum.Trim().ToUpper()))
 								{
 									matchFound = false;
 									// This break only leaves the switch. The loop then ends
